Navigation entries are listed by SortNo, but nothing keeps that order in shape. Entries created on the fly, for example when a favicon is saved for a domain we have not seen, are inserted without a sort position. They then fall to the front of every SortNo-ordered list instead of the back. There is also no way to reorder entries short of rewriting SortNo values by hand. New entries should land after the existing ones. Callers should be able to move an entry to a given position or one step up or down, and to close gaps and ties in the numbering.

Apart from GetAll<T>, which orders by Createtime, every list this class produces for display is ordered by SortNo: TopSortNo, getEntitys and NoImageItem all say "order by SortNo". Yet nothing in the class ever gives SortNo a value. Add hands the entity straight to SQLiteHelper.AddEntity and returns its ID. SaveNewFavIcon builds a NaviStationEntity with only domain, FavIcon and CreateTime set before calling Add. AddItem just forwards whatever the caller built. So an entry created through the favicon path enters the table with whatever SortNo the entity carries by default. That is probably NULL or 0, depending on how the field is declared.

Either default is bad. In SQLite an ascending ORDER BY puts NULLs first, and 0 sorts ahead of any positive position as well. Say the table holds IDs 3, 5 and 8 with SortNo 1, 2 and 3, and a favicon arrives for an unknown domain, so SaveNewFavIcon inserts ID 9. TopSortNo(2) then returns the domains of 9 and 3. The newest, least deliberate entry pushes the user's chosen first entry down and the second one out. With the change, ID 9 gets SortNo 4, and TopSortNo(2) returns the domains of 3 and 5 as before.

The second gap is reordering. The only tools today are the full Update(object), which rewrites every column, and Update(ColName, ColValue, dbType, IDs). The latter writes one value into every listed row, so it cannot express a permutation. A caller wanting to move an entry would have to read all rows, work out new numbers and issue one update per row. Nothing guards against ties or against the half-finished state a failure in the middle would leave.

I want two things from the class. First, every insert should append at the end of the current order. Second, there should be static helpers that move an entry to a 1-based position, move it one step up or down, and renumber the whole table. They are static because SaveFavIcon, getEntitys, TopSortNo and the rest follow the same pattern, and because the shared instance is what other code reaches through getInstanceSingle.

For appending, I considered setting SortNo on the entity before calling AddEntity. But I do not know the exact type of the SortNo field, and AddItem receives entities built elsewhere that might already carry a deliberate position. So Add first inserts as it does today, and then, if the returned ID is positive, runs one update. That update sets SortNo to one more than the current maximum, and only when the row's SortNo is NULL or not positive. The maximum comes from a subquery over the same table, which SQLite allows in a SET clause. Because the condition is ifnull(SortNo,0)<=0, an explicit positive SortNo from a caller is kept, and the append only fills the unset cases. The new row's own NULL or 0 cannot raise the maximum. If the table was empty, ifnull(max(SortNo),0)+1 gives 1. Putting this in Add rather than in SaveNewFavIcon also covers AddItem, and any instance caller such as the bookmark code that holds its own NaviStation.

Add keeps its signature and still returns the ID from AddEntity unchanged. If the follow-up update throws, the exception is swallowed as elsewhere in the class, and the row is simply left where it would have been before.

For reordering, I read the ordered ID list with "order by SortNo, ID". The ID tiebreak makes the result deterministic when numbers are tied or still unset. NULLs come first, matching what users currently see at the top. MoveTo removes the ID from that list and clamps the target index. A position below 1 means the top, and a position past the end means the bottom. It then reinserts the ID and writes SortNo = index + 1 for every row. An unknown ID returns without writing anything.

Take the table [3, 5, 8, 9] and MoveTo(8, 1). Removing 8 leaves [3, 5, 9], inserting at index 0 gives [8, 3, 5, 9], and the rows get SortNo 1, 2, 3, 4. A following MoveUp(3) finds index 1 and target 0, giving [3, 8, 5, 9].

MoveUp and MoveDown share a private step helper. It returns quietly when the entry is unknown or already at the edge, so nothing is rewritten needlessly. Renumber writes the current order back as 1..n. That is how existing tables full of NULLs or ties get normalised once.

The write of the whole order has to be all or nothing. Otherwise a failure halfway could leave two entries with the same number. I use a transaction from the connection SQLiteHelper.GetDBConnection returns. One prepared command carries two parameters whose values change per row. On any exception the catch rolls back, with the rollback itself guarded, and the finally disposes the command and the transaction. This follows SaveErrorCode's habit of swallowing errors and disposing with the null-conditional operator.

One risk is that the shared connection may already be inside a transaction, or may have a reader open. In that case BeginTransaction probably either nests or throws. If it throws, the catch leaves the table untouched, which is the safe outcome. This still has to be checked against how the helper manages the connection.

Caching needs attention. mEntity may hold a row whose SortNo a reorder just changed, so a later Get for that ID would return the old number. SaveFavIcon already clears the shared instance's cache inline. I pull that into a small private static helper, call it from SaveFavIcon with the same effect as today, and call it before every reorder write. The limitation the constructor comment already admits now applies to reordering too: separately constructed instances keep their own caches. I mend that comment and the header summary to say so, and also to describe the appending behaviour. Add's summary gets a sentence about the append. The insert path needs no cache clearing, since a freshly inserted ID cannot already be cached.

I deliberately leave the existing queries alone. TopSortNo, getEntitys and NoImageItem keep "order by SortNo" without a tiebreak, so their results only change insofar as the stored numbers change. Delete does not renumber. The remaining entries keep their relative order with a gap, which the next move or Renumber closes.

Tests should pin down the following. After SaveNewFavIcon on a table with SortNo 1..3, the new row has SortNo 4 and TopSortNo(3) is unchanged. An entity added with a positive SortNo keeps it. MoveTo with position 0 and with a position larger than the count clamps to the top and bottom. MoveUp on the first entry and MoveDown on the last leave the table untouched. An unknown ID writes nothing. After any move, the SortNo values are exactly 1..n without ties. Get on the shared instance returns the new SortNo after a move, even if that ID was read just before.

@@ -4,8 +4,10 @@
  * its public fields. Instance methods cover insert, read, update and delete, while static helpers
  * look entries up by domain, list them by SortNo and save favicons or error codes. getIconID
  * underlies the domain helpers: SaveFavIcon uses its answer to choose between overwriting an icon
- * and inserting a new row. mEntity caches the entry last read or updated; Delete, column updates
- * and SaveFavIcon clear it.
+ * and inserting a new row. Inserted rows without a positive SortNo are appended after the highest
+ * one, and static helpers move entries within the SortNo order and renumber it as 1..n. mEntity
+ * caches the entry last read or updated; Delete, column updates, SaveFavIcon and the reordering
+ * helpers clear it.
  */
 using DevComponents.DotNetBar;
 using FerretBrowser.Common;
@@ -39,7 +41,7 @@
         
         /// <summary>
         /// Public, so other instances can exist beside the shared one. Each keeps its own cache,
-        /// and SaveFavIcon clears only the shared instance's cache.
+        /// and SaveFavIcon and the reordering helpers clear only the shared instance's cache.
         /// </summary>
         public NaviStation()
         {
@@ -139,11 +141,41 @@
 
     /// <summary>
     /// The insert is handed to SQLiteHelper.AddEntity, and its long result is the ID that callers
-    /// such as SaveNewFavIcon receive.
+    /// such as SaveNewFavIcon receive. A new row whose SortNo is NULL or not positive is then
+    /// placed after the highest SortNo, so it lists last instead of first.
     /// </summary>
     public long Add(object obj)
         {
-            return SQLiteHelper.AddEntity<NaviStationEntity>((NaviStationEntity)obj, null, true);
+            long ID = SQLiteHelper.AddEntity<NaviStationEntity>((NaviStationEntity)obj, null, true);
+            if (ID > 0)
+            {
+                AppendSortNo(ID);
+            }
+            return ID;
+        }
+
+        /// <summary>
+        /// Gives one row the next SortNo after the current maximum, unless it already holds a
+        /// positive one. Exceptions are swallowed.
+        /// </summary>
+        private static void AppendSortNo(long ID)
+        {
+            SQLiteCommand cmd = null;
+            try
+            {
+                string sql = @"update NaviStation set SortNo=(select ifnull(max(SortNo),0)+1 from NaviStation) where ID=:ID and ifnull(SortNo,0)<=0";
+                cmd = SQLiteHelper.GetDBConnection().CreateCommand();
+                cmd.CommandText = sql;
+                cmd.Parameters.Add("ID", DbType.Int64).Value = ID;
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                cmd?.Dispose();
+            }
         }
 
         public void Clear()
@@ -510,11 +542,16 @@
         public static void SaveFavIcon(long ID,byte[] img)
         {
             long[] IDs = new long[] { ID };
+            ClearSharedCache();
+            SQLiteHelper.UpdateCol("NaviStation", "FavIcon", img, DbType.Binary, IDs);
+        }
+
+        private static void ClearSharedCache()
+        {
             if (_Instance != null)
             {
                 ((NaviStation)_Instance).mEntity = null;
             }
-            SQLiteHelper.UpdateCol("NaviStation", "FavIcon", img, DbType.Binary, IDs);
         }
 
         public static long SaveFavIcon(long IconID,string domain,byte[] img)
@@ -608,5 +645,127 @@
             ((NaviStation)getInstanceSingle()).Add(nse);
 
         }
+
+        /// <summary>
+        /// Moves one entry to a 1-based position in the SortNo order and renumbers all entries
+        /// 1..n. Positions below 1 mean the top, positions past the end mean the bottom. An
+        /// unknown ID changes nothing.
+        /// </summary>
+        public static void MoveTo(long ID, int position)
+        {
+            List<long> ids = GetOrderedIDs();
+            int index = ids.IndexOf(ID);
+            if (index < 0)
+            {
+                return;
+            }
+            ids.RemoveAt(index);
+            int target = position - 1;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > ids.Count)
+            {
+                target = ids.Count;
+            }
+            ids.Insert(target, ID);
+            WriteSortNos(ids);
+        }
+
+        public static void MoveUp(long ID)
+        {
+            MoveBy(ID, -1);
+        }
+
+        public static void MoveDown(long ID)
+        {
+            MoveBy(ID, 1);
+        }
+
+        /// <summary>
+        /// Rewrites SortNo as 1..n in the current order, closing gaps and breaking ties by ID.
+        /// </summary>
+        public static void Renumber()
+        {
+            WriteSortNos(GetOrderedIDs());
+        }
+
+        /// <summary>
+        /// Shifts one entry by offset places. An unknown ID or a move past either end changes
+        /// nothing.
+        /// </summary>
+        private static void MoveBy(long ID, int offset)
+        {
+            List<long> ids = GetOrderedIDs();
+            int index = ids.IndexOf(ID);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= ids.Count)
+            {
+                return;
+            }
+            ids.RemoveAt(index);
+            ids.Insert(target, ID);
+            WriteSortNos(ids);
+        }
+
+        /// <summary>
+        /// All IDs in display order; ties and NULL SortNo values are ordered by ID.
+        /// </summary>
+        private static List<long> GetOrderedIDs()
+        {
+            SQLiteDataReader reader = null;
+            List<long> ids = new List<long>();
+            reader = SQLiteHelper.GetReader($@"select ID from NaviStation order by SortNo, ID");
+            while (reader != null && reader.Read())
+            {
+                ids.Add((long)reader["ID"]);
+            }
+            SQLiteHelper.FreeDbMem(null, null, reader);
+            return ids;
+        }
+
+        /// <summary>
+        /// Sets SortNo to position + 1 for each ID in one transaction; on failure it rolls back and
+        /// the old order stays. The shared instance's cache is cleared first.
+        /// </summary>
+        private static void WriteSortNos(List<long> ids)
+        {
+            SQLiteCommand cmd = null;
+            SQLiteTransaction tx = null;
+            ClearSharedCache();
+            try
+            {
+                SQLiteConnection sqlConnection = SQLiteHelper.GetDBConnection();
+                tx = sqlConnection.BeginTransaction();
+                cmd = sqlConnection.CreateCommand();
+                cmd.Transaction = tx;
+                cmd.CommandText = "update NaviStation set SortNo=:SortNo where ID=:ID";
+                SQLiteParameter pSortNo = cmd.Parameters.Add("SortNo", DbType.Int64);
+                SQLiteParameter pID = cmd.Parameters.Add("ID", DbType.Int64);
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    pSortNo.Value = i + 1;
+                    pID.Value = ids[i];
+                    cmd.ExecuteNonQuery();
+                }
+                tx.Commit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    tx?.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                cmd?.Dispose();
+                tx?.Dispose();
+            }
+        }
     }
 }
